Undoing or redoing a change to a multi-symbol element's intervals replaces the element's whole interval list, and nobody is told. An editor that is showing those intervals at that moment keeps displaying the ones from before the undo, and its next change can then start from stale data. Code that records such an undo step should be able to ask to be notified once the intervals are back in place, and told which element was affected. This must hold for undo, for redo, and for every later round. Code that does not ask must see no difference.

The unit captures an element's symbol intervals when it is built and puts them back in Undo by calling SetSymbolIntervals with the captured list. That call is the last thing Undo does. The list it installs is made of fresh intervals holding newly built items, so whoever still holds the intervals from before the undo holds objects the element probably no longer uses. Nothing in the unit gives the party that recorded the step a moment to react.

Take an element with two intervals, 0 to 10 and 10 to 20. An editor records the step, then moves the shared boundary so that the element has 0 to 15 and 15 to 20. On undo, the present lines set 0 to 10 and 10 to 20 on the element and return, while the editor still displays 15 unless it finds out by some other route. With the new lines the element gets the same two intervals, and then the editor's callback runs with that element, so it can read the list again and show 10.

I want the notification to come from the unit because the unit knows exactly when the replacement has finished. An event on the element would reach more listeners, but it would mean widening IMultiSymbol and every implementer for the sake of one kind of operation. Leaving each editor to poll or to watch the undo stack would spread knowledge of this unit around. An optional callback given at construction is small, and it belongs to the code that has the interest.

The existing three-argument constructor has to stay. I know that the multi-symbol editor control builds the unit with a description, its target and a designer host, and that line must go on compiling with the same result. So I keep that signature, let it chain to a four-argument constructor with null for the callback, and move the real work there. A separate overload, unlike an optional parameter, also keeps assemblies that were compiled against the old constructor working.

The callback receives the element as a FrameworkElement. A parameterless callback would be enough for an editor with a fixed target, but an editor can be pointed at another element while the old step still sits on the undo stack. With the element in hand it can compare and ignore a notification that no longer concerns it. I do not pass the captured list, because whether SetSymbolIntervals keeps that list or copies from it is the element's business; reading the intervals back from the element is right either way.

Redo is the place where this would easily go wrong. RegisterRedoInfo builds a second unit of the same type with three arguments, so if I only touched Undo, the first undo would notify and the redo after it would be silent. In the example, the editor would show 10 after the undo and would still show 10 after the redo, although the element is back at 15. Handing the callback to the redo unit fixes that, and since that unit does the same when it registers its own counterpart, the callback survives any number of rounds.

Order matters inside Undo. The callback has to run after SetSymbolIntervals, otherwise a listener would read the intervals that are about to be replaced. If the callback throws, the exception leaves Undo, but by then the intervals are already restored. I do not swallow it, since hiding a failing refresh would only make a stale display harder to explain.

Two costs deserve a remark on the constructor. The unit holds the callback for as long as it lives, so the undo stack can keep an editor alive after it has closed; a listener that cares should pass something light. A listener should also only refresh, because changing the intervals from inside the callback would interfere with an undo in progress. One thing still has to be checked: the base class is mergeable by its name, and if two units for the same element are merged, the callback of the discarded one is probably dropped with it.

A test should record a step with a callback, change the intervals, undo, and assert that the callback ran once, with the right element, and that the element already had the old intervals when it ran. It should then redo and undo again and expect one more call each time. A second case should use the three-argument constructor and confirm that undo and redo restore the intervals without any callback.

@@ -3,7 +3,10 @@
  * them back when it is undone. The constructor copies each interval's start and end into a fresh
  * list and builds a new MultiSymbolItem from each source item. Registering redo builds a second
  * unit of the same type, which takes its own copy of the intervals as they are at that moment.
+ * A caller can pass a callback that runs each time the intervals have been put back; the redo
+ * unit receives the same callback, so it runs for undo and redo alike.
  */
+using System;
 using System.Windows;
 using Peldevio.ApplicationFramework.Common.Dynamics;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -14,8 +17,30 @@
     public class UndoMultiPictureIntervals : UndoMergableFrameworkElement
     {
         public UndoMultiPictureIntervals(string undoDescription, FrameworkElement element, IPeldevioDesignerHost designerHost)
+            : this(undoDescription, element, designerHost, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the intervals of the element and remembers whom to tell when they are put back.
+        /// </summary>
+        /// <param name="undoDescription">The description of the undo step.</param>
+        /// <param name="element">The multi-symbol element whose intervals are recorded.</param>
+        /// <param name="designerHost">The designer host of the element.</param>
+        /// <param name="intervalsRestored">
+        /// Called with the element after each undo or redo has replaced its intervals; may be null.
+        /// It should only refresh what is displayed and not change the intervals itself. The undo
+        /// unit keeps a reference to it for as long as the unit lives.
+        /// </param>
+        public UndoMultiPictureIntervals(
+            string undoDescription,
+            FrameworkElement element,
+            IPeldevioDesignerHost designerHost,
+            Action<FrameworkElement> intervalsRestored)
             : base(undoDescription, element, designerHost)
         {
+            this.intervalsRestored = intervalsRestored;
+
             // The element is expected to implement IMultiSymbol, because getSymbolIntervals reads
             // its SymbolIntervals straight away.
             this.multiPicture = element as IMultiSymbol;
@@ -55,7 +80,12 @@
             base.RegisterRedoInfo();
 
             var undoMultiPictureIntervals =
-                new UndoMultiPictureIntervals(this.UndoDescription, this.Element, this.DesignerHost);
+                new UndoMultiPictureIntervals(
+                    this.UndoDescription,
+                    this.Element,
+                    this.DesignerHost,
+                    // Handed on so that redo, and every undo after it, notifies as well.
+                    this.intervalsRestored);
 
             undoMultiPictureIntervals.Register();
         }
@@ -66,10 +96,19 @@
 
             // Replaces the element's current intervals with the list captured at construction.
             this.multiPicture.SetSymbolIntervals(this.symbolIntervalList);
+
+            // Runs last, so that the callback already finds the restored intervals on the element.
+            if (this.intervalsRestored != null)
+            {
+                this.intervalsRestored(this.Element);
+            }
         }
 
         private readonly IMultiSymbol multiPicture;
 
         private readonly SymbolIntervalList symbolIntervalList;
+
+        // Null when the caller did not ask to be notified.
+        private readonly Action<FrameworkElement> intervalsRestored;
     }
 }
